Data transfer objects that load themselves or through a loader class ignore the maximum number of records the caller asked for, so they can only return everything or a fixed amount. Let their Load method receive that limit when it declares a parameter for it. Existing Load methods must keep working as they are.

When the DTO type carries a LoadClassAttribute, Process hands the work to a Load method found by name. The limit never gets there: a DTO that loads itself is invoked with only the session, and a separate loader class is invoked with null arguments. The comment above the branch even says the max record count is ignored. Callers in the core facade pass a maxResults to every constructor of this service, so for these types the value is silently lost, and a custom loader has no way to respect it.

The declared signature of Load is the natural place to opt in. I look at its parameters and append _MaxRecords only if there is exactly one parameter more than today's call supplies and that parameter is an int. Always passing the limit would break every Load method written for the present call, and trimming the FilterSearchResult afterwards would come too late, since the loader has probably already read all the rows. Handing the limit to the loader's constructor would be possible, but it would not help a DTO that loads itself through a parameterless constructor.

Take a limit of 50. A DTO whose Load takes the session and an int gets one argument today, and reflection throws a TargetParameterCountException; it will get the session and 50. A loader class with Load(int) fails the same way now and will get 50. A DTO Load that takes only the session still gets just the session, and a loader's parameterless Load is still invoked with null. An extra parameter of another type, say a string, does not match, so that call keeps failing as it does now.

GetMethod("Load") stays a lookup by name, so a class must declare one public Load, not both forms side by side, or the lookup is ambiguous. The limit is passed on unaltered, and applying it is up to the loader. The search string and filters stay ignored in this branch, and the two comments that describe the arguments need to say what now happens. Tests should pin down both signatures for both kinds of loader, checking the exact value received, plus the mismatched parameter type.

@@ -141,7 +141,8 @@
             var attribute = Attribute.GetCustomAttribute(_DtoType, typeof(LoadClassAttribute)) as LoadClassAttribute;
              
             // A LoadClassAttribute on the DTO bypasses every search branch below, so the search
-            // string, filters and max record count are ignored.
+            // string and filters are ignored. The max record count is passed on only to a Load
+            // method that declares an additional int parameter for it.
             if (attribute != null )
             {
                 // No loader class means the DTO loads itself. It needs a public parameterless
@@ -151,16 +152,19 @@
                     //If the type of class is null will invoke a default Load method in the Dto, if it exists
                     MethodInfo method = _DtoType.GetMethod("Load");
                     object instance = Activator.CreateInstance(_DtoType);
-                    _FilterSearchResult = (FilterSearchResult)method.Invoke(instance, new object[] { SessionProvider.GetSession() });
+                    object session = SessionProvider.GetSession();
+                    object[] arguments = AcceptsMaxRecords(method, 1) ? new object[] { session, _MaxRecords } : new object[] { session };
+                    _FilterSearchResult = (FilterSearchResult)method.Invoke(instance, arguments);
                 }
                 else
                 {
                     //If the type isn't null will invoke the Load method of that class, passing an NHibernate Session to its constructor
                     MethodInfo method = attribute.LoadClassType.GetMethod("Load");
                     // A separate loader class gets the session through its constructor, and its
-                    // Load method is called with no arguments.
+                    // Load method is called with the max record count or with no arguments.
                     object instance = Activator.CreateInstance(attribute.LoadClassType, SessionProvider.GetSession());
-                    _FilterSearchResult = (FilterSearchResult)method.Invoke(instance, null);
+                    object[] arguments = AcceptsMaxRecords(method, 0) ? new object[] { _MaxRecords } : null;
+                    _FilterSearchResult = (FilterSearchResult)method.Invoke(instance, arguments);
                 }
                 return;
             } 
@@ -212,5 +216,15 @@
             get { return _FilterSearchResult; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the last parameter of a Load method is an int at the given position,
+        /// meant for the maximum number of records.
+        /// </summary>
+        private static bool AcceptsMaxRecords(MethodInfo loadMethod, int position)
+        {
+            ParameterInfo[] parameters = loadMethod.GetParameters();
+            return parameters.Length == position + 1 && parameters[position].ParameterType == typeof(int);
+        }
     }
 }
